In the channel rate XML, the only attribute that identifies a channel's frequency type is the segment flag, which separates Cylinder from everything else. All other types give the same "No", and since that is the default it is not written at all. Someone inspecting an exported section therefore cannot read which type a channel was decoded as. Let callers ask for each channel's frequency type to be stated by name in the XML, for all sixteen channels at once. Callers who do not ask must get exactly the XML they get today.

The conversion turns sixteen channel rates into sixteen elements, and for each one it uses the frequency type to make decisions without ever recording it. The segment flag is the clearest case: it is "Yes" when the type is Cylinder and "No" for every other type. The frequency text is also chosen from the type, so it may narrow things down, but it does not name the type either. The information is present on the source object at the moment of conversion and is lost on the way out.

The default on the flag makes this more noticeable. Because "No" is declared as the default for Seg, the serializer leaves the attribute out for every channel that is not Cylinder. Take a channel whose type is Cylinder: today it carries Seg="Yes", which is as good as naming the type. Take a channel of any other type: IsSegment is "No", no Seg attribute appears, and the reader learns only what the channel is not. Anyone checking how a log was decoded has to go back to the source data for that answer.

I want the type name as an additional attribute, not as a richer value inside Seg. Seg is a yes/no field, and whatever reads these documents probably compares it with "Yes", so widening its values would alter what existing readers receive. A separate string attribute called FrequencyType leaves Seg alone. The field behind it needs a different name, because a string member called FrequencyType on ChannelRateXml would hide the enumeration of that name inside the class and break the comparison with FrequencyType.Cylinder. FrequencyTypeName avoids the clash and says what the string contains.

The attribute has to be opt-in. Writing it unconditionally would change every exported document, and saved files or comparisons may depend on the present shape. A bool parameter that defaults to false on both Convert methods does this. The section header conversion calls ChannelRatesXml.Convert with only the array, so it still compiles and the new field stays null for all its channels. A null string attribute is omitted, and I declare the null default explicitly as well, so that the intention is plain beside the neighbouring field.

The choice belongs on the array-level Convert, since that is where callers enter, and it has to reach each of the sixteen element conversions. Forgetting one index would leave a single channel silently unnamed, which is worse than having no option, because the gap would look like a property of the data. The alternative of filling the names in afterwards, walking the sixteen fields a second time, would repeat the index mapping and the null handling, so I prefer passing the flag straight through.

With the flag set, the Cylinder channel gives Seg="Yes" together with FrequencyType="Cylinder". A channel of another type still has no Seg attribute, but now has FrequencyType holding the member name of its own type. A null entry is unaffected: the element conversion returns null before it looks at the flag, so the element is omitted with or without the option. The name comes from ToString, so, assuming FrequencyType is an ordinary enumeration, a value with no defined member would appear as its number, which is still useful when inspecting a log.

There are two compatibility points to keep in mind. An optional parameter is compatible for ordinary calls in source, but an assembly built separately against the old signature has to be rebuilt, and code that passes Convert as a method group to a one-argument delegate would stop compiling. I still have to check that nothing does the latter. The header comment also lists what a ChannelRateXml holds, so it should mention the type name.

Tests should first pin the default: serializing a conversion made with only the array must contain no FrequencyType attribute on any channel. With the option on, sixteen entries of mixed types should each show their own name at the matching index, which catches a missed or misrouted channel. One null entry among them should still produce no element, and a Cylinder entry should keep Seg="Yes" in both modes.

@@ -1,7 +1,8 @@
 /*
  * Converts a sixteen-entry channel rate array into XML, with one ChannelNN element per index. Each
  * ChannelRateXml holds the raw rate as hex text, an optional frequency text and a segment flag,
- * the last two chosen from the frequency type. The DefaultValue attributes let XmlSerializer drop
+ * the last two chosen from the frequency type, and on request the name of that type. The
+ * DefaultValue attributes let XmlSerializer drop
  * attributes that still hold their default, so most channels carry only what differs.
  */
 using System;
@@ -38,27 +39,28 @@
         /// <summary>
         /// Indices 0 to 15 are read, so a shorter array throws IndexOutOfRangeException. A null
         /// entry makes ChannelRateXml.Convert return null, and that element is then omitted.
+        /// With includeFrequencyType set, every channel also names its frequency type.
         /// </summary>
-        public static ChannelRatesXml Convert(ChannelRate[] channelRates)
+        public static ChannelRatesXml Convert(ChannelRate[] channelRates, bool includeFrequencyType = false)
         {
             return new ChannelRatesXml
             {
-                Channel00 = ChannelRateXml.Convert(channelRates[0]),
-                Channel01 = ChannelRateXml.Convert(channelRates[1]),
-                Channel02 = ChannelRateXml.Convert(channelRates[2]),
-                Channel03 = ChannelRateXml.Convert(channelRates[3]),
-                Channel04 = ChannelRateXml.Convert(channelRates[4]),
-                Channel05 = ChannelRateXml.Convert(channelRates[5]),
-                Channel06 = ChannelRateXml.Convert(channelRates[6]),
-                Channel07 = ChannelRateXml.Convert(channelRates[7]),
-                Channel08 = ChannelRateXml.Convert(channelRates[8]),
-                Channel09 = ChannelRateXml.Convert(channelRates[9]),
-                Channel10 = ChannelRateXml.Convert(channelRates[10]),
-                Channel11 = ChannelRateXml.Convert(channelRates[11]),
-                Channel12 = ChannelRateXml.Convert(channelRates[12]),
-                Channel13 = ChannelRateXml.Convert(channelRates[13]),
-                Channel14 = ChannelRateXml.Convert(channelRates[14]),
-                Channel15 = ChannelRateXml.Convert(channelRates[15])
+                Channel00 = ChannelRateXml.Convert(channelRates[0], includeFrequencyType),
+                Channel01 = ChannelRateXml.Convert(channelRates[1], includeFrequencyType),
+                Channel02 = ChannelRateXml.Convert(channelRates[2], includeFrequencyType),
+                Channel03 = ChannelRateXml.Convert(channelRates[3], includeFrequencyType),
+                Channel04 = ChannelRateXml.Convert(channelRates[4], includeFrequencyType),
+                Channel05 = ChannelRateXml.Convert(channelRates[5], includeFrequencyType),
+                Channel06 = ChannelRateXml.Convert(channelRates[6], includeFrequencyType),
+                Channel07 = ChannelRateXml.Convert(channelRates[7], includeFrequencyType),
+                Channel08 = ChannelRateXml.Convert(channelRates[8], includeFrequencyType),
+                Channel09 = ChannelRateXml.Convert(channelRates[9], includeFrequencyType),
+                Channel10 = ChannelRateXml.Convert(channelRates[10], includeFrequencyType),
+                Channel11 = ChannelRateXml.Convert(channelRates[11], includeFrequencyType),
+                Channel12 = ChannelRateXml.Convert(channelRates[12], includeFrequencyType),
+                Channel13 = ChannelRateXml.Convert(channelRates[13], includeFrequencyType),
+                Channel14 = ChannelRateXml.Convert(channelRates[14], includeFrequencyType),
+                Channel15 = ChannelRateXml.Convert(channelRates[15], includeFrequencyType)
             };
         }
     }
@@ -87,7 +89,15 @@
         [System.ComponentModel.DefaultValue("No")]
         public string IsSegment;
 
-        public static ChannelRateXml Convert(ChannelRate channelRate)
+        /// <summary>
+        /// Name of the frequency type. It stays null, so the attribute is omitted, unless Convert
+        /// is asked to include it.
+        /// </summary>
+        [XmlAttribute("FrequencyType")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string FrequencyTypeName;
+
+        public static ChannelRateXml Convert(ChannelRate channelRate, bool includeFrequencyType = false)
         {
             if (channelRate == null)
                 return null;
@@ -107,6 +117,9 @@
             // including the two handled above, gives "No".
             retVal.IsSegment = channelRate.FrequencyType == FrequencyType.Cylinder ? "Yes" : "No";
 
+            if (includeFrequencyType)
+                retVal.FrequencyTypeName = channelRate.FrequencyType.ToString();
+
             return retVal;
         }
     }
